When no arborescence exists, `MaxSpanningArborescence.Compute` reports it badly. If unreachable vertices form a cycle, or a vertex's only incoming edge is a self-loop, the error surfaces deep in the contraction. It then names a vertex id that does not exist in the caller's graph, and it never says which vertices are actually cut off from the root.

Compute should check feasibility before it does any work. It should ignore self-loops, which no arborescence can use. On failure it should name every unreachable vertex in the caller's own ids, and say which of them have no incoming edge. The message should also be available as data. Callers also want a way to ask which vertices are unreachable without catching an exception. Results for feasible graphs must not change.

Compute collects the vertices and flattens the edges, then passes both to ResolveParents. The comment in front of that call says it raises InvalidOperationException when a non-root vertex has no incoming edge. That only holds at the level where the check runs. ResolveParents picks each vertex's heaviest incoming edge and throws at once if a vertex has none. If the greedy parents form cycles, it contracts each cycle into a supernode numbered from maxVertex + 1 upward and calls itself again. So the check also runs against the contracted graph, where some "vertices" are ids the caller never supplied.

That matters because an arborescence exists exactly when every vertex is reachable from the root. A set of vertices can be cut off from the root while every member still has an incoming edge, as long as those edges come from each other. Take graph {0:{1:4}, 2:{3:1}, 3:{2:2}} with root 0. The best incoming edges are 1←0, 2←3 and 3←2, so {2,3} is a cycle. The cycle becomes supernode 4, and only 0→1 survives contraction. At the next level vertex 4 has no incoming edge, and the caller gets "Vertex 4 has no incoming edge — no arborescence exists." Their graph has no vertex 4, and the message does not mention 2 or 3.

Self-loops cause a similar problem. FlattenEdges copies every entry of the adjacency map, including v→v. A self-loop can win as its vertex's best incoming edge, and then the cycle detection treats that single vertex as a cycle. With {0:{1:1}, 2:{2:5}} and root 0, vertex 2 chooses itself, becomes supernode 3, and the next level throws about vertex 3. Even in a feasible graph such as {0:{1:1}, 1:{1:9}}, the heavier self-loop forces a whole extra recursion level. That level only confirms what dropping the loop would have given directly: the contracted edge 0→2 gets weight 1 − 9 = −8, and expansion maps it back to 1←0. This also quietly contradicts the comment saying the recursion terminates because each contraction replaces a cycle of two or more vertices.

I could try to translate the failure back inside ResolveParents, mapping a supernode id back through vmap to its member vertices. But the error can arise several levels down, and each level would have to carry the translation back up. Even then it would report only one blocked component, not all of them. Reachability is a property of the input graph alone, so the simplest correct fix is a breadth-first search from the root over the caller's dictionary before any contraction starts. If something is unreachable, I throw right there with the complete list in the caller's ids. Once the search passes, contraction preserves reachability, so ResolveParents can no longer hit its no-incoming-edge branch from Compute. I keep that throw and its text unchanged as an invariant guard, and add a comment saying so.

For self-loops I filter them in FlattenEdges. Dropping them there affects every later stage consistently. The vertex set still comes from CollectVertices, which reads keys and targets of the raw graph, so a vertex that appears only in a self-loop stays a vertex. It then shows up in the unreachability report as having no incoming edge, which is the accurate description. The BFS itself walks the raw graph, but a self-loop can never reach a new vertex, so it needs no special case.

The message should help the caller fix the graph. Listing every unreachable vertex is necessary but not always enough. In a large cut-off component, the useful vertices are the ones with no incoming edge at all, because those are where a missing edge must be added. So a private helper computes which targets appear in the flattened edge list. Those edges contain no self-loops, so a self-loop does not count as incoming. The helper adds a second sentence naming the unreachable vertices that have no incoming edge. For the cycle example the text becomes "No arborescence rooted at 0 exists — 2 vertices cannot be reached from the root: 2, 3." with no second sentence, since both have incoming edges. For the self-loop example it becomes "No arborescence rooted at 0 exists — 1 vertex cannot be reached from the root: 2. Without any incoming edge: 2." I pick "vertex" or "vertices" by count, and I keep the em dash wording style of the existing message.

Code that catches the exception should not have to parse text. I store the unreachable ids as an int[] in the exception's Data. The key is a public constant, so callers have a name to refer to. string and int[] are both serializable, so Data accepts them on every runtime.

Some callers would rather check first than catch. A public FindUnreachableVertices(graph, root) returns the same sorted list as an IReadOnlyList<int>. It applies the same two argument guards as Compute, so null graphs and a root that is not a key fail the same way. I do not treat this as a "try" overload of Compute: it answers a different question, and it shares the private search with Compute so the two cannot disagree.

Ordering needs care. The unreachable list is built by walking the vertex list, but I sort it explicitly anyway. The message, the Data array and the public method's result are then all ascending whatever order the vertices arrive in, and tests can compare them exactly.

For feasible graphs, results should not move. The only behavioural difference on a feasible graph is the missing self-loops. When a self-loop won before, its vertex became a one-vertex supernode. Every edge into it had the same loop weight subtracted, so the winner among real incoming edges is the same, and ties still go to the first in list order. The supernode stands for one vertex, so edge deduplication by contracted pair keys is unchanged too. The expansion then restored exactly the edge that the direct computation now picks. When the root has a self-loop, as in {0:{0:1}}, nothing changed before or after, because the root never looks for a parent.

The exception type for infeasible graphs stays InvalidOperationException, and both argument exceptions are untouched. Existing assertions on Compute throwing InvalidOperationException, ArgumentException and ArgumentNullException keep passing. The message text of an infeasible graph does change, which is the point of the work. The old text was reachable for a vertex without incoming edges at any level of the recursion, and it now survives only as the internal guard.

I also fix the comments this makes stale. The Compute comment about ResolveParents raising on a missing incoming edge becomes a note that reachability has already been established. The termination comment now explains that one-vertex cycles cannot occur, because self-loops are dropped before the first level and contraction skips edges inside a supernode. The class and Compute summaries mention self-loops, the failure condition, and the Data key.

Tests should pin down several things. The two examples above should produce exactly those messages. Data under the key should hold {2,3} and {2} respectively. The new query should return an empty list for a feasible graph and the sorted unreachable ids otherwise, with vertices that appear only as targets included. {0:{1:1}, 1:{1:9}} should give {0:{1:1}}. A disconnected vertex listed only as a key with no edges, such as {0:{}, 5:{}}, should be reported as unreachable and as having no incoming edge. Finally, a graph with negative ids should still produce the same ascending list.

@@ -18,10 +18,21 @@
     /// Returns:
     /// A new graph dictionary containing only the edges in the arborescence 
     /// (i.e., resulting[From][To] = Weight).
+    /// 
+    /// Self-loops are ignored, since no arborescence can use one. An arborescence exists
+    /// exactly when every vertex is reachable from the root; when it is not, Compute throws
+    /// an InvalidOperationException naming every vertex that cannot be reached.
+    /// FindUnreachableVertices answers the same question without throwing.
     /// </summary>
     public static class MaxSpanningArborescence
     {
         /// <summary>
+        /// Key under which the InvalidOperationException thrown by Compute for an infeasible graph
+        /// stores the unreachable vertex ids, as an int[] in ascending order.
+        /// </summary>
+        public const string UnreachableVerticesDataKey = "UnreachableVertices";
+
+        /// <summary>
         /// An immutable copy of one directed weighted edge, used in the flat edge lists.
         /// </summary>
         private readonly struct Edge
@@ -42,6 +53,10 @@
         /// Throws if graph is null, or if root is not a key of graph. A root that appears only as a
         /// target therefore fails. The result is keyed by parent and holds no entry for the root
         /// itself.
+        /// 
+        /// Throws InvalidOperationException when some vertex cannot be reached from root. The
+        /// message lists every such vertex in ascending order, and so does the exception's Data
+        /// entry under UnreachableVerticesDataKey. Self-loops never reach a vertex.
         /// </summary>
         public static Dictionary<int, Dictionary<int, double>> Compute(
             Dictionary<int, Dictionary<int, double>> graph, int root)
@@ -49,13 +64,36 @@
             if (graph == null) throw new ArgumentNullException(nameof(graph));
             if (!graph.ContainsKey(root)) throw new ArgumentException("root must be present in graph", nameof(root));
 
-            // The vertex set includes nodes that appear only as edge targets.
+            // The vertex set includes nodes that appear only as edge targets. Self-loops are left
+            // out of the edge list.
             List<int> vertices = CollectVertices(graph);
             List<Edge> edges = FlattenEdges(graph);
 
-            // Raises InvalidOperationException when any non-root vertex has no incoming edge.
+            // Checking reachability first reports an infeasible graph in the caller's own vertex
+            // ids. Left to the contraction, the failure would surface at a deeper level, where the
+            // vertex without an incoming edge may be a supernode the caller has never seen.
+            List<int> unreachable = FindUnreachable(graph, vertices, root);
+            if (unreachable.Count > 0)
+                throw CreateUnreachableException(unreachable, edges, root);
+
+            // Every vertex is reachable, so every non-root vertex has an incoming edge at every
+            // level of the recursion.
             Dictionary<int, int> parent = ResolveParents(vertices, edges, root);
             return BuildOutgoingAdjacency(parent, graph, root);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, every vertex of graph (edge targets included) that cannot
+        /// be reached from root. An empty list means an arborescence rooted at root exists.
+        /// Throws under the same argument conditions as Compute.
+        /// </summary>
+        public static IReadOnlyList<int> FindUnreachableVertices(
+            Dictionary<int, Dictionary<int, double>> graph, int root)
+        {
+            if (graph == null) throw new ArgumentNullException(nameof(graph));
+            if (!graph.ContainsKey(root)) throw new ArgumentException("root must be present in graph", nameof(root));
+
+            return FindUnreachable(graph, CollectVertices(graph), root);
         }
 
         // Returns parent[v] for every vertex in `vertices`, including `root` itself
@@ -84,6 +122,8 @@
                 }
                 if (!found)
                 {
+                    // Compute rejects graphs with unreachable vertices before the first call, and
+                    // contraction keeps every vertex reachable, so this only guards that invariant.
                     throw new InvalidOperationException(
                         $"Vertex {v} has no incoming edge — no arborescence exists.");
                 }
@@ -171,7 +211,8 @@
 
             int contractedRoot = vmap[root];
             // The recursion terminates because every contraction replaces a cycle of two or more
-            // vertices with a single supernode.
+            // vertices with a single supernode. Self-loops, the only way to get a one-vertex cycle,
+            // are dropped before the first level, and contraction skips edges inside a supernode.
             Dictionary<int, int> contractedParent = ResolveParents(newVertices, contractedEdges, contractedRoot);
 
             // Expand. Edges chosen in the contracted graph that touch a supernode map
@@ -309,7 +350,12 @@
             {
                 int from = kv.Key;
                 foreach (var toKv in kv.Value)
+                {
+                    // A self-loop can never be part of an arborescence. Keeping one would let it win
+                    // as its vertex's best incoming edge and form a one-vertex cycle.
+                    if (toKv.Key == from) continue;
                     list.Add(new Edge(from, toKv.Key, toKv.Value));
+                }
             }
             return list;
         }
@@ -346,5 +392,59 @@
             // True only for ids in the range assigned to supernodes at this recursion level.
             return id >= superBase && id < superBase + cycleCount;
         }
+
+        // Breadth-first search from the root over the input graph. Returns, in ascending order,
+        // every vertex of `vertices` that the search does not reach.
+        private static List<int> FindUnreachable(
+            Dictionary<int, Dictionary<int, double>> graph, List<int> vertices, int root)
+        {
+            HashSet<int> reached = new HashSet<int> { root };
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                int u = pending.Dequeue();
+                if (!graph.TryGetValue(u, out var outMap)) continue;
+                foreach (var to in outMap.Keys)
+                {
+                    if (reached.Add(to))
+                        pending.Enqueue(to);
+                }
+            }
+
+            List<int> unreachable = new List<int>();
+            foreach (var v in vertices)
+                if (!reached.Contains(v)) unreachable.Add(v);
+            // Ascending order keeps the message and the reported ids deterministic.
+            unreachable.Sort();
+            return unreachable;
+        }
+
+        // Builds the error for an infeasible graph. The message names every unreachable vertex and,
+        // among them, those with no incoming edge at all (self-loops do not count), since those are
+        // where the caller has to add an edge. The others are entered only from other unreachable
+        // vertices.
+        private static InvalidOperationException CreateUnreachableException(
+            List<int> unreachable, List<Edge> edges, int root)
+        {
+            HashSet<int> hasIncoming = new HashSet<int>();
+            foreach (var e in edges)
+                hasIncoming.Add(e.To);
+
+            List<int> withoutIncoming = new List<int>();
+            foreach (var v in unreachable)
+                if (!hasIncoming.Contains(v)) withoutIncoming.Add(v);
+
+            string noun = unreachable.Count == 1 ? "vertex" : "vertices";
+            string message =
+                $"No arborescence rooted at {root} exists — {unreachable.Count} {noun} cannot be reached from the root: "
+                + string.Join(", ", unreachable) + ".";
+            if (withoutIncoming.Count > 0)
+                message += " Without any incoming edge: " + string.Join(", ", withoutIncoming) + ".";
+
+            InvalidOperationException ex = new InvalidOperationException(message);
+            ex.Data[UnreachableVerticesDataKey] = unreachable.ToArray();
+            return ex;
+        }
     }
 }
